The panel that shows where a reputation can be earned reuses one scrolling list for every reputation, but its scroll position is never touched. After scrolling far down one reputation's sources, opening another leaves the list at the old offset, so its first entries can be out of view or a short list can look blank. A different reputation should always start from its first source, even if the panel is filled while hidden. Refreshing the same reputation should keep the player's place, unless it now has fewer sources than before.

RenewData finishes by handing FromList to UnityHelper.ReShow, calling gridOuter.Reposition and switching the empty label. The rows come out of listFromList by index, so the design already expects the same panel to be filled repeatedly, and PrestigeDetailContent does hold a PrestigeFromListContent and calls RenewData on it with its current ReputationData. What none of these steps does is touch mScrolle. The field is declared next to the grid, yet the fill leaves it alone. Repositioning the grid places the rows relative to the grid; it does not bring the view back to the first of them.

Take a reputation with 12 sources, scrolled to the bottom, followed by another with 3. Today the first three rows are refilled and laid out at the start of the grid, while the view still sits where rows nine to twelve used to be. The player probably sees an empty area, and since txtEmpty is only active when the count is 0, nothing explains it. With the new behaviour the second reputation differs from the one last shown, so a rewind is owed, the grid lays out its 3 rows, and the view goes back to the start.

The simplest answer is to call ResetPosition on every RenewData. I don't want that, because a refresh of the reputation already on display would throw the player back to the top. That case works today precisely because nothing moves the view. So I remember the last source and its row count, and compare ReputationID rather than the object reference, since a rebuilt source object for the same reputation should still count as a refresh. Holding the source itself also means I needn't commit to the type of that ID.

Within one reputation the row count still matters. If it goes from 12 sources to 5, the old offset may lie beyond the last row, so fewer rows also asks for a rewind. If it goes from 12 to 12, or from 12 to 14, every offset that was valid before remains valid and the place is kept. The very first fill owes nothing, because no source has been shown and the list has not been scrolled.

The awkward case is a panel filled before it is made visible. The scroll view's ResetPosition only acts while the view is active, so a direct call there would be lost silently. That is why I keep the rewind as a debt instead of a one-off call. The grid's onReposition callback settles it whenever a layout completes with the view active. If the debt is still open after the fill, setting repositionNow makes the grid lay out again on its next update, which happens once it is active.

An empty list needs care too. With no rows there is nothing for the scroll view to measure, so a reset probably leaves the offset as it was. Clearing the debt at that point would be wrong: if the same reputation later gains sources, it would count as a refresh and appear at a stale offset. So the rewind stays owed while the row count is 0, and the next layout with rows pays it. I also skip repositionNow in that case, since there is nothing to lay out.

I wire the callback in Start, beside the label texts. Start may well run after the first RenewData, but that fill owes nothing, and a second fill arriving before Start leaves the debt open with repositionNow set, so it is settled on a later update. I use += so that any handler already on the grid survives. The source and the count are stored before Reposition runs, because the callback reads the count during that call.

The ReShow call, the layout and the empty label condition keep their meaning and order; they move into a method of their own together with the bookkeeping, so RenewData does not grow further. Its signature is untouched, and the caller has nothing new to do. Choosing an entry still closes the panel before the redirection is handled. Coming back to the same reputation afterwards keeps the place, which suits someone working down the list.

A test should pin down the transitions: 12 rows to another reputation's 3 rewinds, 12 to 12 for the same reputation does not, 12 to 5 does, and 12 to 0 to 4 ends at the start. It should also fill the panel while inactive with a different reputation, activate it, and check the offset after a frame. One thing to confirm in the prefab is that txtEmpty sits outside the scrolling area; if it is inside, it could still be off screen for an empty list.

@@ -2,7 +2,8 @@
  * Panel listing where a reputation can be earned. The header shows the icon, name, level and
  * experience bar, and below it there is one MaterialFromItem per Redirection in the source's
  * FromList, or an empty label when there are none. Choosing an entry closes the panel and then
- * hands the redirection to QuestUIHelper.
+ * hands the redirection to QuestUIHelper. The list goes back to its first entry when another
+ * reputation is shown or the same one has lost entries; any other refresh keeps its place.
  */
 using Destiny.Framework;
 using Destiny.Game;
@@ -21,10 +22,16 @@
     public UIScrollView mScrolle;
     public UILabel txtEmpty;
     List<MaterialFromItem> listFromList = new List<MaterialFromItem>();
+    // What the list was last filled with; tells a refresh from a switch to another reputation.
+    ReputationSource shownSource;
+    int shownRows;
+    // Set when the list has to return to its first entry, cleared once it has done so.
+    bool rewindOwed;
     void Start()
     {
         txtEmpty.text = TranslationHelper.Translate("Msg_ZWLYTJ");
         txtTitle.text = TranslationHelper.Translate("Msg_HDTJ");
+        gridOuter.onReposition += _rewindList;
     }
     public void RenewData(ReputationSource repData)
     {
@@ -52,17 +59,46 @@
             barExp.SetText(exp.LevelExp + "/" + exp.LevelExpMax, (exp.LevelExp * 1f) / exp.LevelExpMax);
         }
 
-        // Rows are reused by index from listFromList.
-        UnityHelper.ReShow<MaterialFromItem,Redirection>(listFromList, repData.FromList, _getItem);
-        gridOuter.Reposition();
-        // The empty label is shown only when FromList has no entries.
-        UnityHelper.SetGOActive(txtEmpty,(repData.FromList.Count <= 0));
+        _renewList(repData);
     }
     void OnGotoClick(Redirection red)
     {
         // The panel closes before QuestUIHelper handles the redirection.
         Close(null);
         QuestUIHelper.QuestDirection(red);
+    }
+    private void _renewList(ReputationSource repData)
+    {
+        int rows = repData.FromList.Count;
+        // The first fill owes nothing, as the list cannot have been scrolled yet.
+        if (shownSource != null && (shownSource.ReputationID != repData.ReputationID || rows < shownRows))
+        {
+            rewindOwed = true;
+        }
+        // Stored before the layout, because _rewindList reads the row count during it.
+        shownSource = repData;
+        shownRows = rows;
+
+        // Rows are reused by index from listFromList.
+        UnityHelper.ReShow<MaterialFromItem,Redirection>(listFromList, repData.FromList, _getItem);
+        gridOuter.Reposition();
+        // The empty label is shown only when FromList has no entries.
+        UnityHelper.SetGOActive(txtEmpty,(rows <= 0));
+        if (rewindOwed && rows > 0)
+        {
+            // Still owed, so the list is probably hidden: lay out again on the grid's next update.
+            gridOuter.repositionNow = true;
+        }
+    }
+    private void _rewindList()
+    {
+        // A hidden or empty list cannot be rewound, so the rewind stays owed until a later layout.
+        if (!rewindOwed || shownRows <= 0 || !mScrolle.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        rewindOwed = false;
+        mScrolle.ResetPosition();
     }
     private MaterialFromItem _getItem(int item)
     {
